The signature pad offers only one way to correct ink: clearing everything. Someone who slips on the last stroke has to sign again from the start. We want the latest stroke to be removable on its own, repeatedly back to an empty pad, and restorable until a new touch begins. Screens should be able to tell whether either action is currently possible. Taps that leave no ink should not count as a step. After ink is undone, cleared or reloaded, a finger still on the pad must not keep drawing; ink should start only with a fresh touch.

The pad keeps all its ink in a single Android path. A Down event calls MoveTo on it, Move and Up events call LineTo, and Clear calls Reset. Nothing records where one touch stops and the next begins, apart from the contours inside the path itself, so the only correction on offer is to throw all of it away.

For a signature that is harsh. A name is often written in several strokes, and the slip tends to be in the last one: a crossbar that misses, or a palm that brushes the pad. I want to take back just that stroke, and to bring it back if the undo itself was a mistake.

The first question is how to find the last stroke. PathMeasure already walks the contours in GetPathLength, and it could copy every segment but the last into a new path. That means cutting ink back out of a structure built for drawing, and doing it again for every undo. It also leaves nothing in hand to restore, unless the removed segment is copied out as well.

Keeping each touch as its own small path is plainer. On Down I open a new stroke and add it to a list; each later point goes both to that stroke and to the combined path. Undo moves the last stroke to a stack and rebuilds the combined path from those that remain. Redo pops the stack and appends the stroke again. Drawing and measuring keep using the combined path, so they need no knowledge of strokes. The cost is that every point is stored twice, which is acceptable for something as short as a signature.

Take two strokes, one from (10,10) to (20,10) and one from (30,10) to (30,40). GetPathLength gives 10 plus 30, so 40. Today the only step down from there is Clear, which leaves 0. With the strokes kept apart, UndoStroke leaves the first one and a length of 10, a second call leaves 0, and a third returns false. From the empty pad RedoStroke goes to 10 and then 40.

A tap needs care. Down followed by Up at the same point makes a contour of zero length, and with the stroke cap left at its default that should paint nothing. If such a touch counted as a step, a user could press undo and see no change. So I look for the last stroke with a length above zero and drop any inkless ones that came after it. They are not put on the redo stack, because there is nothing to bring back.

That check needs the same contour walk as GetPathLength, so I move the loop into a private helper that takes any path. GetPathLength passes the combined path and returns the same sum as before. The helper also disposes the PathMeasure, which seems worthwhile now that one may be created for each stroke when a screen asks whether undo is possible.

The other delicate case is a finger still on the pad when ink disappears, for example when a second finger presses a button. Clear already has this weakness. After Reset, the next Move calls LineTo on an empty path, and Android then starts that contour at (0,0). If the finger moves on to (30,15), the pad gains a line from its top left corner, about 33.5 long, that nobody drew.

Undo would bring a variant of this: after a rebuild, LineTo would continue from the end of the previous stroke and join two strokes that were separate. I solve both with one rule. The view remembers the stroke being extended, and undoing, clearing or reloading forgets it. While there is none, further points are ignored, and the next Down opens a new one. In the example above, the length after Clear stays 0 instead of becoming 33.5. The events are still consumed as they are now.

If undo finds nothing with ink, it returns false before changing anything. That matters when a finger has just landed on an empty pad: the touch must be able to carry on, since nothing was taken from it.

A new Down empties the redo stack, which is what people know from other editors. Restoring an old stroke after new ink would put strokes back in an order nobody made. This applies to a bare tap too. I could wait for the first real ink, but then redo could run in the middle of a touch, and the stroke being extended would no longer be the last one. The simpler rule is worth that small loss.

Clear stays final: it drops the strokes and the redo stack together. The program already passes it as a plain action to RunOnUiThread, so its signature has to stay as it is. Making it undoable would mean treating a whole set of strokes as one step, which goes beyond correcting the last stroke. ReLoadTypeWriterView needs the same reset, otherwise a redo could put ink from before the reload on top of the reloaded pad. Both go through one private method so that the path and the lists cannot drift apart.

For callers, UndoStroke and RedoStroke return whether anything changed, and CanUndo and CanRedo let a screen set its buttons. I leave out a change event, because it would need its own rules for touches that are cancelled, and reading the properties is enough to begin with. Like Clear, the two methods belong on the UI thread. CurrentMark is not refreshed by an undo, just as Clear does not refresh it, so a screen should validate again before it saves.

Tests should pin down the lengths 40, 10, 0, 10 and 40 through two undos and two redos, with a further call in either direction returning false. They should also cover a tap after a real stroke, where one undo removes the real stroke; a new Down after an undo, which makes CanRedo false; and a Move arriving after Clear or undo without a new Down, which must leave the length unchanged. A last one should check that CanRedo is false after a reload.

@@ -4,6 +4,8 @@
  * held in CurrentMark. It then compares that PNG byte for byte with a PNG of a blank canvas of the
  * same size to set IsCurrentMarkEmpty. Init fixes the paint settings and the half stroke width, so
  * StrokeWidth must be set before Init runs; the strokeWidth constructor does this.
+ * Each touch is also kept as a stroke of its own, which lets UndoStroke and RedoStroke take back
+ * and restore single strokes. The drawn path always holds the same ink as the list of strokes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +15,7 @@
 using Android.Widget;
 using BaseMasterData.Shared.SmartClasses.LeafClasses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AndroidCommon.CustomControls
@@ -37,6 +40,32 @@
         private readonly Paint paint = new Paint();
         private readonly Android.Graphics.Path path = new Android.Graphics.Path();
 
+        /// <summary>
+        /// The ink of path again, with one entry for each touch, oldest first.
+        /// </summary>
+        private readonly List<Android.Graphics.Path> strokes = new List<Android.Graphics.Path>();
+
+        /// <summary>
+        /// Strokes taken back by UndoStroke, the most recent on top. A new touch discards them.
+        /// </summary>
+        private readonly Stack<Android.Graphics.Path> undoneStrokes = new Stack<Android.Graphics.Path>();
+
+        /// <summary>
+        /// The stroke that touch events extend. It is null once its ink has been taken away, and
+        /// then nothing is drawn until the next Down.
+        /// </summary>
+        private Android.Graphics.Path activeStroke;
+
+        /// <summary>
+        /// True when UndoStroke has a visible stroke to take back.
+        /// </summary>
+        public bool CanUndo => strokes.Exists(HasInk);
+
+        /// <summary>
+        /// True when RedoStroke has a stroke to restore.
+        /// </summary>
+        public bool CanRedo => undoneStrokes.Count > 0;
+
         public SignatureView(Context context, SSignature signatureSControl) : base(context)
         {
             Init();
@@ -73,9 +102,79 @@
         /// </summary>
         public void Clear()
         {
+            ForgetStrokes();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes back the last visible stroke. Call it on the UI thread. CurrentMark keeps its
+        /// value until ValidateMark runs again.
+        /// </summary>
+        /// <returns>False when there is no visible stroke; nothing changes then.</returns>
+        public bool UndoStroke()
+        {
+            var index = strokes.FindLastIndex(HasInk);
+            if (index < 0) return false;
+
+            undoneStrokes.Push(strokes[index]);
+            // Taps after that stroke left no ink, so they are dropped together with it and do not
+            // cost the user an undo step of their own.
+            strokes.RemoveRange(index, strokes.Count - index);
+            activeStroke = null;
+
             path.Reset();
+            foreach (var stroke in strokes) path.AddPath(stroke);
+
             Invalidate();
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the stroke that UndoStroke took back last. Call it on the UI thread.
+        /// </summary>
+        /// <returns>False when there is nothing to restore.</returns>
+        public bool RedoStroke()
+        {
+            if (!CanRedo) return false;
+
+            var stroke = undoneStrokes.Pop();
+            strokes.Add(stroke);
+            path.AddPath(stroke);
+
+            Invalidate();
+            return true;
+        }
+
+        private void ForgetStrokes()
+        {
+            path.Reset();
+            strokes.Clear();
+            undoneStrokes.Clear();
+            activeStroke = null;
+        }
+
+        private void BeginStroke(float x, float y)
+        {
+            undoneStrokes.Clear();
+
+            activeStroke = new Android.Graphics.Path();
+            activeStroke.MoveTo(x, y);
+            strokes.Add(activeStroke);
+
+            path.MoveTo(x, y);
+        }
+
+        private void ExtendStroke(float x, float y)
+        {
+            // The ink of this touch was taken away while the finger was still down. Going on would
+            // draw a line from the end of another stroke or from the corner of the view.
+            if (activeStroke == null) return;
+
+            activeStroke.LineTo(x, y);
+            path.LineTo(x, y);
+        }
+
+        private static bool HasInk(Android.Graphics.Path stroke) { return MeasureLength(stroke) > 0; }
 
         public void ValidateMark()
         {
@@ -156,24 +255,28 @@
         /// </summary>
         public void ReLoadTypeWriterView(SSignature signature)
         {
-            path.Reset();
+            ForgetStrokes();
             SetImageBitmap(signature.CurrentSignature != null ? BitmapFactory.DecodeStream(new MemoryStream(signature.CurrentSignature)) : null);
             Invalidate();
         }
 
-        public float GetPathLength()
+        public float GetPathLength() { return MeasureLength(path); }
+
+        private static float MeasureLength(Android.Graphics.Path measuredPath)
         {
             // Each Down starts a new contour with MoveTo, so the lengths of all contours are
             // summed. The do-while counts the first contour before NextContour advances. An empty
             // path gives 0.
-            var measurePath = new PathMeasure(path, false);
-            float length = 0;
-            do
-            {
-                length += measurePath.Length;
-            } while (measurePath.NextContour());
-
-            return length;
+            using (var measurePath = new PathMeasure(measuredPath, false))
+            {
+                float length = 0;
+                do
+                {
+                    length += measurePath.Length;
+                } while (measurePath.NextContour());
+
+                return length;
+            }
         }
 
         public void SetPenColor(Color color) { paint.Color = color; }
@@ -191,7 +294,7 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    path.MoveTo(eventX, eventY);
+                    BeginStroke(eventX, eventY);
                     lastTouchX = eventX;
                     lastTouchY = eventY;
                     // Returning true for Down is what makes Android deliver the following Move and
@@ -209,10 +312,10 @@
                         var historicalX = e.GetHistoricalX(i);
                         var historicalY = e.GetHistoricalY(i);
                         ExpandDirtyRect(historicalX, historicalY);
-                        path.LineTo(historicalX, historicalY);
+                        ExtendStroke(historicalX, historicalY);
                     }
 
-                    path.LineTo(eventX, eventY);
+                    ExtendStroke(eventX, eventY);
                     break;
                 // Other actions, such as Cancel, are reported as unhandled and leave the path
                 // unchanged.
